The special plate-character screen always lists every record, and its toolbar query button is hidden even though the form already handles the query action. Once the table holds many characters, finding one means paging through the whole list. Operators need a way to type a character, or part of one, and see only the matching records. Pressing Enter or the query button should apply the filter, and an empty filter should bring back the full list. The filter must not change the record being edited, and reopening the screen should start unfiltered.

Right now Init hides `dataOptButton1.btQuery` together with its separator. In fact it sets the query button invisible twice. `queryDataInfo` is still wired into `EventOptTypeDelProc` under `EventOptType.Query`. It disposes the cached service and rebuilds `iQueryableInfo` from `dataProvide.ReadAllInfoQueryable()`, which always returns everything. So the plumbing for a query exists, but nothing feeds it a condition and nothing lets the user start it. Paging is the only way to locate a record.

I want a small query box on the edit panel and the query button visible again. `queryDataInfo` should narrow the full query by the text in that box before handing it to `iQueryableInfo`. That setter already republishes `IQueryableDataInfo` and reinitialises the pager with the new count. Once `isInitChsColumn` has been set, it only resets the row count, so the filtered list goes through the same path as a full reload. `dataGridPageChange` reads pages from `iQueryableInfo`, so it pages through the filtered set without any change. `refurbishDataInfo` passes `iQueryableInfo` to the base helper, so a refresh keeps the current filter. That is what I would expect from a refresh.

The filter should be a plain `Where` on the `IQueryable` that `ReadAllInfoQueryable` returns. `System.Linq` is already imported, and the result type matches what the setter wants. I trim the typed text. If it is empty, the full query is used unchanged, so a blank box behaves exactly like today's query. Otherwise I keep records whose `SpecialChar` contains the text. I write the condition as `p.SpecialChar != null && p.SpecialChar.Contains(strKey)`. It is safe whether the provider translates it to SQL, where it probably becomes a LIKE, or evaluates it in memory, where a stored null character would otherwise throw. Contains works better than an exact match because special characters may be typed as a fragment. With a single character it gives the exact hit anyway.

I considered filtering by reusing `textSpecialChar`, the edit box. The `curItemInfo` getter copies that box into the cached record whenever it is read, and `saveDataInfo` also reads it. Typing a search term there would overwrite the record being edited, so the filter needs its own control. I make it a plain `TextBox` rather than a `CustomerTextBox`. The custom box carries validation settings such as `AllowEmpty` and `IsValidate`, and an empty filter is valid. I also leave its `Tag` unset. The edit controls carry `Tag = "InitEvent"`, which probably lets the base form hook their change events to track edits. The query box must not put the form into a modified state, because it is not part of the record.

For layout, `checkBoxArmyNoFree` sits at y 26 and the red note `label1` at y 48 with height 17, both at x 611. The group box is 104 high. A label at (611, 72) and a 150-wide text box at (690, 73) fit below the note and stay within the group. Tab indexes 54 and 55 follow the 52 and 53 already used. The new controls join `groupBoxEdit.Controls` next to the others and get field declarations beside `label1`.

Pressing Enter in the box should run the query too. I handle `KeyDown` and suppress the key press so no beep sounds. Then I call `EventOptTypeDelProc(EventOptType.Query)` rather than `queryDataInfo` directly. The override calls `base.EventOptTypeDelProc` first, so routing through it gives whatever the base form does for a query, probably handling unsaved edits. That way the keyboard path matches the toolbar button exactly.

In Init I clear the query box before the list is read. Init always loads the full list through `ReadAllInfoQueryable`, and `ShowForm` runs Init on every show unless `isInit` is false. Without the clear, a reopened form would show the full list while the box still held an old filter, and the two would disagree. Reading through `ReadAllInfoQueryable` also keeps the empty-table check in Init, `iQueryableInfo.Count() <= 0`, working on the unfiltered count. It still starts a blank record only when the table is truly empty, not when a filter happens to match nothing.

I replace the two hiding statements for `btQuery` and the one for `toolStripSeparatorQuery` with explicit `Visible = true`. The base Init may have its own defaults, and setting visibility here makes the result independent of them. The other toolbar buttons stay hidden as before, including export. The comment above that block still says unused buttons are hidden, which remains true. I add a short comment saying why query is now kept.

Here is an example with stored characters 警, 使 and 港. Today, pressing nothing or triggering a query shows three rows, because there is no button and no condition. With the change, typing 警 and pressing Enter gives a pager count of one and a single row. Typing " 港 " with spaces gives the 港 row after trimming. Clearing the box and querying again shows all three. A filter of 军 that matches nothing leaves an empty grid. Init is not involved, so no blank record is inserted automatically.

Several edge cases are unaffected. Save still checks duplicates through `dataProvide.ReadOneInfo(textSpecialChar.Text)`, which looks at the whole table, not the filtered list. So a record hidden by the filter still blocks a duplicate. Delete and cancel work on `curPageInfos`, which now holds the filtered page, and that matches what the user sees. Insert moves to the last page of the filtered set and adds the blank row there. That is fine, because after saving, a refresh re-runs the same filtered query.

A test should check that an empty or whitespace filter gives the same count as the full table. It should check that a filter returns only records whose `SpecialChar` contains it, and that a record with a null `SpecialChar` neither matches nor throws. It should also check that reopening the form clears the box and restores the full list. Finally, pressing Enter in the box should lead to the same result as the toolbar query button.

@@ -102,14 +102,14 @@
             // The base initialisation runs first. After it, toolbar buttons this screen does not
             // use are hidden.
             base.Init();
-            dataOptButton1.btQuery.Visible = false;
-            dataOptButton1.toolStripSeparatorQuery.Visible = false;
             dataOptButton1.btImport.Visible = false;
             dataOptButton1.btExport.Visible = false;
             dataOptButton1.btPreview.Visible = false;
             dataOptButton1.btPrint.Visible = false;
             dataOptButton1.btPrintUISet.Visible = false;
-            dataOptButton1.btQuery.Visible = false;
+            // Query stays available: it re-reads the list filtered by the text in the query box.
+            dataOptButton1.btQuery.Visible = true;
+            dataOptButton1.toolStripSeparatorQuery.Visible = true;
             dataOptButton1.toolStripSeparator4.Visible = false;
             dataOptButton1.toolStripSeparator7.Visible = false;
             dataOptButton1.toolStripSeparator8.Visible = false;
@@ -118,6 +118,10 @@
             // row sets through SelectedValue have items to match.
             ConstItemDataMng.InitComboBox(comBoxPutPlace, "PutPlace");
             ConstItemDataMng.InitComboBox(comBoxActionType, "ActionType");
+
+            // Init always loads the full list, so any filter left from an earlier showing is cleared
+            // to keep the query box and the list in agreement.
+            textQueryChar.Clear();
 
             //初始化界面列表数据绑定信息
             iQueryableInfo = dataProvide.ReadAllInfoQueryable(); 
@@ -417,7 +421,15 @@
                 _dataProvide.Dispose();
                 _dataProvide = null;
             }
-            iQueryableInfo = dataProvide.ReadAllInfoQueryable();
+            // A blank query box reads every record. Otherwise only records whose special character
+            // contains the trimmed text are listed; records without a character never match.
+            string strKey = textQueryChar.Text.Trim();
+            IQueryable<Db_Models.Tcc_SpecialVehicleInfo> queryInfo = dataProvide.ReadAllInfoQueryable();
+            if (!strKey.Equals(""))
+            {
+                queryInfo = queryInfo.Where(p => p.SpecialChar != null && p.SpecialChar.Contains(strKey));
+            }
+            iQueryableInfo = queryInfo;
         }
 
         /// <summary>
@@ -522,6 +534,19 @@
             }
             Db_Models.Tcc_GeneralInfo checkboxInfo = new Tcc_GeneralInfo("ArmyVehicleNoFree", strVal);
             Db_Services.Tcc_GeneralInfoService.SaveGeneralInfo(checkboxInfo);
+        }
+
+        /// <summary>
+        /// Pressing Enter in the query box runs the same query as the toolbar button, including the
+        /// base form's handling of it.
+        /// </summary>
+        private void textQueryChar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                EventOptTypeDelProc(EventOptType.Query);
+            }
         }
         #endregion
     }
@@ -574,6 +599,8 @@
             this.comBoxActionType = new System.Windows.Forms.ComboBox();
             this.checkBoxArmyNoFree = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelQueryChar = new System.Windows.Forms.Label();
+            this.textQueryChar = new System.Windows.Forms.TextBox();
             this.panelDataMng.SuspendLayout();
             this.panelDataEdit.SuspendLayout();
             this.groupBoxEdit.SuspendLayout();
@@ -596,6 +623,8 @@
             // groupBoxEdit
             // 
             this.groupBoxEdit.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(233)))), ((int)(((byte)(251)))));
+            this.groupBoxEdit.Controls.Add(this.textQueryChar);
+            this.groupBoxEdit.Controls.Add(this.labelQueryChar);
             this.groupBoxEdit.Controls.Add(this.label1);
             this.groupBoxEdit.Controls.Add(this.checkBoxArmyNoFree);
             this.groupBoxEdit.Controls.Add(this.comBoxActionType);
@@ -733,6 +762,23 @@
             this.label1.TabIndex = 53;
             this.label1.Text = "注意：设置军警车牌自由进出选项无需点保存";
             // 
+            // labelQueryChar
+            // 
+            this.labelQueryChar.Location = new System.Drawing.Point(611, 72);
+            this.labelQueryChar.Name = "labelQueryChar";
+            this.labelQueryChar.Size = new System.Drawing.Size(80, 23);
+            this.labelQueryChar.TabIndex = 54;
+            this.labelQueryChar.Text = "查询字符：";
+            this.labelQueryChar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textQueryChar
+            // 
+            this.textQueryChar.Location = new System.Drawing.Point(690, 73);
+            this.textQueryChar.Name = "textQueryChar";
+            this.textQueryChar.Size = new System.Drawing.Size(150, 23);
+            this.textQueryChar.TabIndex = 55;
+            this.textQueryChar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textQueryChar_KeyDown);
+            // 
             // Form_Tcc_SpecialVehicleInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -762,6 +808,8 @@
         private System.Windows.Forms.ComboBox comBoxActionType;
         private System.Windows.Forms.CheckBox checkBoxArmyNoFree;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelQueryChar;
+        private System.Windows.Forms.TextBox textQueryChar;
 
         #endregion
     }
